Table extraction invents columns that are not in the document. Columns are recognised only by where their cells start on the left, so a right-aligned or centred column breaks into several output columns as soon as its values differ enough in width. A title lying across the table also gets a column of its own. The resulting CSV and XLSX hold one logical column scattered over several, with blanks between, and cannot be summed or filtered. Right-aligned and centred columns should each come out as one column, and a title spanning several columns should add none. Ordinary left-aligned tables should keep their columns, and no text may be lost.

BuildTableRows takes the cells of each table, passes them to InferColumnAnchors and then lets AlignCells give every row one slot per anchor. An anchor is nothing more than a cluster of left edges: a value within 18 units of an existing anchor joins it, and anything further away becomes a new one. So the column count of a table is the number of distinct left positions in it, and the right edge that every TableCell already carries plays no part.

That works for left-aligned text and fails for amounts. Take two rows, "Rent" at 50 to 75 with "12,500.00" at 250 to 300, and "Tea" at 50 to 68 with "40.00" at 272 to 300. The left edges are 50, 50, 250 and 272. Since 272 is 22 away from 250, there are three anchors, and the rows come out as "Rent", "12,500.00", blank and "Tea", blank, "40.00". Both amounts end at 300 and a reader sees one column, but the output has two.

The title case has the same root. Put a line "Stock at year end" at 120 to 360 above a row "Item" at 50 to 75, "Qty" at 200 to 220 and "Price" at 350 to 380. The title starts at 120, which is not within 18 of anything, so the table gets four anchors and every ordinary row gains an empty second slot only because a heading exists.

The tempting fix is to raise the tolerance of 18. I reject it because the width difference in a numeric column has no useful upper bound, while genuine neighbouring columns can be quite close. A tolerance large enough for a seven-digit amount above a single digit would fold real columns together. Clustering on right edges instead of left ones only moves the fault to left-aligned text, where the right edge is the ragged one.

What I want is to keep the left-edge anchors as the starting point and then recognise when two neighbouring anchors belong to one column. A column therefore becomes a group of one or more anchors together with the cells that snap to them. When nothing is joined and no title is set aside, each group has a single anchor and every cell lands exactly where NearestAnchorIndex puts it now, which is the strongest protection I can give to left-aligned tables.

Three conditions have to hold before a join. The horizontal extents must overlap, no row may have a cell in both, and either the median right edges or the median centres must agree within the tolerance. The row condition matters most: a row with a value in each is direct proof of two columns. A debit and a credit column filled on alternate rows stay apart as soon as a header names both, and even without a header their right edges normally differ.

The overlap condition covers a narrower trap. A "Yes" at 100 to 116 and an "x" at 120 to 126 on different rows have left edges 20 apart but right edges only 10 apart, so alignment alone would join them although they sit side by side. Requiring overlap keeps them separate. I use medians rather than minima or maxima so that one odd cell, such as a header set differently from its figures, does not decide the matter in a column of many cells.

I use the same 18 units for right edges and centres as for left edges, so the value gets a name and is used in both places. A second, tighter number would be hard to justify from anything in this code, and the overlap and row conditions already carry most of the burden. Because the value itself does not change, the clustering of left edges stays as it is.

For titles, alignment does not help, since a title need not line up with anything. Instead I build a first set of columns from rows holding more than one cell, because those rows show the real structure. A row with a single cell that overlaps two or more of these columns is then left out of the inference, and the columns are built again from the rest. If a table has no row with several cells, the first set is empty, nothing can span it, and every row takes part.

Leaving a title out of the inference must not leave it out of the output. AlignCells still places every cell it is given, so the title goes to the column with the nearest anchor. In the example the title overlaps "Qty" and "Price", the anchors are 50, 200 and 350, and 120 is 70 from the first and 80 from the second, so the title lands in the first of three slots. The header row comes out as "Item", "Qty", "Price" with no blank.

Running the amounts through the new rules gives anchors 50, 250 and 272 as before. The first amount occupies row 0 only and the second row 1 only, the extents overlap, and both right edges are 300, so 250 and 272 form one column. The rows become "Rent", "12,500.00" and "Tea", "40.00". A cell starting at 272 still finds its exact anchor, since a joined column keeps all its anchors rather than averaging them into a position that may be nearer to a neighbour.

Only adjacent groups are compared, working from left to right, and each join is carried into the next comparison. That keeps column order unambiguous and lets amounts of three or four widths collapse into one column. The cost is that an unrelated anchor falling between two halves of a column keeps them apart, so the result there is no worse than today. A lone cell that touches only one column and lines up with it in no way also keeps its own column, because I have no firm evidence that it belongs elsewhere.

One consequence follows in tables made only of centred lines. They can shrink to a single column, and AlignCells then passes the cells through unchanged as it already does for one anchor. CalculateConfidence receives the aligned values and the column count, so row confidence will shift wherever phantom columns disappear; it probably rises for ordinary rows since fewer slots are blank, and its exact figures still have to be checked. The conversion engine reaches all this through ExtractAsync, whose parameters and result type do not change.

Tests should pin the two worked examples with their exact cell values, a centred column, and a left-aligned table with the same output as before. The negative cases deserve equal care: two columns with a shared header row and alternating values must stay two, and narrow neighbouring marks that do not overlap must not join. A spanning title should also be asserted to appear exactly once. BuildRowsFromOcrPage takes word boxes with positions, so it is probably the easiest entry point for building these layouts.

@@ -4,7 +4,8 @@
  * preprocessed and run through OCR, and its coordinates are flipped to bottom-up so both paths
  * share one layout pipeline. That pipeline groups words into rows by vertical centre, splits rows
  * into cells at wide horizontal gaps, starts a new table at a large vertical gap, and snaps cells
- * to per-table column anchors. The OCR engine and the file bytes are created on the first textless
+ * to per-table columns. A column may be left-aligned, right-aligned or centred, and a lone cell
+ * lying across several columns adds none. The OCR engine and the file bytes are created on the first textless
  * page and reused; quality metrics exist only when OCR ran.
  */
 using System;
@@ -21,6 +22,12 @@
 
 public sealed class PdfTableExtractor
 {
+    /// <summary>
+    /// How far apart two left edges, right edges or centres may lie and still count as aligned, in
+    /// the units of the word boxes.
+    /// </summary>
+    private const double ColumnAlignmentTolerance = 18;
+
     private readonly IToolRunner _toolRunner;
     /// <summary>
     /// Called with tools directory, language, engine preference and runner to build the OCR engine,
@@ -350,28 +357,28 @@
                 group.Select(word => word.Height).DefaultIfEmpty(8).Median()))
             .Where(row => row.Cells.Count > 0)
             .ToArray();
-        // Anchors are inferred separately for each table, so columns in one table never shift
+        // Columns are inferred separately for each table, so columns in one table never shift
         // cells in another.
         var tableNumbers = InferTableNumbers(rawRows);
-        var regionAnchors = rawRows
+        var regionColumns = rawRows
             .Select((row, index) => new { Row = row, TableNumber = tableNumbers[index] })
             .GroupBy(entry => entry.TableNumber)
             .ToDictionary(
                 group => group.Key,
-                group => InferColumnAnchors(group.Select(entry => entry.Row.Cells).ToArray()));
+                group => InferColumns(group.Select(entry => entry.Row.Cells).ToArray()));
 
         return rawRows
             .Select((row, index) =>
             {
                 var tableNumber = tableNumbers[index];
-                var anchors = regionAnchors[tableNumber];
-                var values = AlignCells(row.Cells, anchors);
+                var columns = regionColumns[tableNumber];
+                var values = AlignCells(row.Cells, columns);
                 return new PdfTableRow(
                     pageNumber,
                     tableNumber,
                     GetRowNumberWithinTable(tableNumbers, index),
                     values,
-                    CalculateConfidence(values, anchors.Count, row.Cells.Select(cell => cell.Confidence).DefaultIfEmpty(0).Average()));
+                    CalculateConfidence(values, columns.Count, row.Cells.Select(cell => cell.Confidence).DefaultIfEmpty(0).Average()));
             })
             .ToArray();
     }
@@ -490,6 +497,80 @@
         return cells;
     }
 
+    /// <summary>
+    /// Rows with several cells show the real structure, so they give a first set of columns. A lone
+    /// cell lying across two or more of those, such as a title, is then left out and the columns are
+    /// built again from the remaining rows.
+    /// </summary>
+    private static IReadOnlyList<TableColumn> InferColumns(IReadOnlyList<IReadOnlyList<TableCell>> rows)
+    {
+        // Without any row of several cells this is empty, nothing can span it, and every row takes
+        // part below.
+        var structuralColumns = BuildColumns(rows.Where(row => row.Count > 1).ToArray());
+        var columnRows = rows
+            .Where(row => row.Count > 1 || !SpansSeveralColumns(row[0], structuralColumns))
+            .ToArray();
+        return BuildColumns(columnRows);
+    }
+
+    private static bool SpansSeveralColumns(TableCell cell, IReadOnlyList<TableColumn> columns)
+    {
+        return columns.Count(column => column.Overlaps(cell.Left, cell.Right)) > 1;
+    }
+
+    /// <summary>
+    /// Starts with one column per left-edge anchor and joins neighbours that prove to be the same
+    /// column. The result is ordered left to right, and so are the anchors inside each column.
+    /// </summary>
+    private static IReadOnlyList<TableColumn> BuildColumns(IReadOnlyList<IReadOnlyList<TableCell>> rows)
+    {
+        var anchors = InferColumnAnchors(rows);
+        var cellsByAnchor = rows
+            .SelectMany((row, rowIndex) => row.Select(cell => new PlacedCell(rowIndex, cell)))
+            .ToLookup(placed => NearestAnchorIndex(anchors, placed.Cell.Left));
+        var columns = new List<TableColumn>();
+        for (var index = 0; index < anchors.Count; index++)
+        {
+            // Every anchor keeps at least the last cell that formed it, so a candidate is never
+            // empty.
+            var candidate = new TableColumn(new[] { anchors[index] }, cellsByAnchor[index].ToArray());
+            var previous = columns.LastOrDefault();
+            if (previous is not null && IsSameColumn(previous, candidate))
+            {
+                columns[columns.Count - 1] = previous.MergeWith(candidate);
+            }
+            else
+            {
+                columns.Add(candidate);
+            }
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Two neighbours are one right-aligned or centred column when they overlap, never hold a cell in
+    /// the same row, and agree in their median right edge or median centre. For example, amounts at
+    /// 250 to 300 and 272 to 300 in different rows belong together.
+    /// </summary>
+    private static bool IsSameColumn(TableColumn previous, TableColumn candidate)
+    {
+        if (!previous.Overlaps(candidate.Left, candidate.Right))
+        {
+            return false;
+        }
+
+        // A row with a value in both is proof of two separate columns, however well they align.
+        var previousRows = new HashSet<int>(previous.Cells.Select(placed => placed.RowIndex));
+        if (candidate.Cells.Any(placed => previousRows.Contains(placed.RowIndex)))
+        {
+            return false;
+        }
+
+        return Math.Abs(previous.MedianRight - candidate.MedianRight) <= ColumnAlignmentTolerance
+            || Math.Abs(previous.MedianCenter - candidate.MedianCenter) <= ColumnAlignmentTolerance;
+    }
+
     private static IReadOnlyList<double> InferColumnAnchors(IReadOnlyList<IReadOnlyList<TableCell>> rows)
     {
         // Left edges are visited in ascending order. Each one merges into the first anchor within
@@ -505,7 +586,7 @@
         var anchors = new List<double>();
         foreach (var value in left)
         {
-            var nearest = anchors.FindIndex(anchor => Math.Abs(anchor - value) <= 18);
+            var nearest = anchors.FindIndex(anchor => Math.Abs(anchor - value) <= ColumnAlignmentTolerance);
             if (nearest < 0)
             {
                 anchors.Add(value);
@@ -521,27 +602,45 @@
 
     private static IReadOnlyList<string> AlignCells(
         IReadOnlyList<TableCell> cells,
-        IReadOnlyList<double> columnAnchors)
-    {
-        // With zero or one anchor the cells pass through unchanged, so rows in such a table can
+        IReadOnlyList<TableColumn> columns)
+    {
+        // With zero or one column the cells pass through unchanged, so rows in such a table can
         // differ in length.
-        if (columnAnchors.Count <= 1)
+        if (columns.Count <= 1)
         {
             return cells.Select(cell => cell.Text).ToArray();
         }
 
-        // Every row in a multi-anchor table gets exactly one slot per anchor. Cells that snap to
-        // the same anchor are joined with a space, and slots that receive nothing stay empty.
-        var values = Enumerable.Range(0, columnAnchors.Count).Select(_ => string.Empty).ToArray();
+        // Every row in a multi-column table gets exactly one slot per column. Cells that snap to
+        // the same column are joined with a space, and slots that receive nothing stay empty.
+        var values = Enumerable.Range(0, columns.Count).Select(_ => string.Empty).ToArray();
         foreach (var cell in cells)
         {
-            var index = NearestAnchorIndex(columnAnchors, cell.Left);
+            var index = NearestColumnIndex(columns, cell.Left);
             values[index] = string.IsNullOrWhiteSpace(values[index])
                 ? cell.Text
                 : values[index] + " " + cell.Text;
         }
 
         return values;
+    }
+
+    /// <summary>
+    /// Finds the nearest anchor over all columns and returns the column that owns it. Spanning cells,
+    /// which formed no anchor themselves, are placed by the same rule.
+    /// </summary>
+    private static int NearestColumnIndex(IReadOnlyList<TableColumn> columns, double left)
+    {
+        var anchors = columns.SelectMany(column => column.Anchors).ToArray();
+        var remaining = NearestAnchorIndex(anchors, left);
+        var columnIndex = 0;
+        while (remaining >= columns[columnIndex].Anchors.Count)
+        {
+            remaining -= columns[columnIndex].Anchors.Count;
+            columnIndex++;
+        }
+
+        return columnIndex;
     }
 
     /// <summary>
@@ -582,6 +681,30 @@
 
     private sealed record TableCell(string Text, double Left, double Right, double Confidence);
 
+    private sealed record PlacedCell(int RowIndex, TableCell Cell);
+
+    /// <summary>
+    /// One output column: the left-edge anchors it answers to and the cells it was inferred from.
+    /// </summary>
+    private sealed record TableColumn(
+        IReadOnlyList<double> Anchors,
+        IReadOnlyList<PlacedCell> Cells)
+    {
+        public double Left => Cells.Min(placed => placed.Cell.Left);
+        public double Right => Cells.Max(placed => placed.Cell.Right);
+        public double MedianRight => Cells.Select(placed => placed.Cell.Right).Median();
+        public double MedianCenter => Cells.Select(placed => (placed.Cell.Left + placed.Cell.Right) / 2.0).Median();
+
+        public bool Overlaps(double left, double right) => left < Right && right > Left;
+
+        /// <summary>
+        /// All anchors are kept rather than averaged, so each cell still finds the one it formed.
+        /// </summary>
+        public TableColumn MergeWith(TableColumn other) => new(
+            Anchors.Concat(other.Anchors).ToArray(),
+            Cells.Concat(other.Cells).ToArray());
+    }
+
     private sealed record RawTableRow(
         IReadOnlyList<TableCell> Cells,
         double CenterY,
